Music zone fades currently advance a fixed 0.01 per physics callback, so how long a crossfade takes depends on the project's fixed timestep, and designers cannot make one zone fade faster or slower than another. The zone also requires Music to have at least sixteen children, each with an AudioSource. A missing child, a missing AudioSource or no Music object at all throws on every physics step while something is inside the trigger. Fades should last a set, adjustable number of seconds per zone and reach their targets exactly. Layouts with fewer layers should fade what exists and skip the rest.

Today OnTriggerStay2D loops a from 0 to 15. For each index it fetches Music.transform.GetChild(a).GetComponent<AudioSource>() several times and compares the volume with ListOfValues[a]. It then adds or subtracts 1 / 100f. The documentation says outright that going from 0 to 1 takes 100 calls. The speed is therefore counted in physics callbacks, not in time. With the usual 0.02 fixed timestep that is probably two seconds. If someone lowers the timestep to 0.01, every zone in the game fades in one second, and no zone can ask for a different speed.

The second weakness follows from the same loop. GetChild(a) throws when Music has fewer than a + 1 children. GetComponent<AudioSource>() returns null for a child without one, and reading .volume then throws. If FindWithTag("Music") found nothing, Music itself is null. Each of these throws on every physics step while any collider sits in the zone. The header comment admits the first case by saying Music needs at least 16 children.

The fix is to express the fade in seconds. I add a public FadeSeconds field next to the sixteen flags, defaulting to 2f. Two seconds is probably what the 100-call rule gives under the default timestep, so existing scenes should sound the same. Each callback then moves a volume by Time.deltaTime / FadeSeconds. Inside a physics callback Time.deltaTime is the fixed timestep, so the step scales with it and a full fade always lasts FadeSeconds of stay time. I use Mathf.MoveTowards for the move because it never passes the target. The old stepping could overshoot: from 0.995 toward 1 it produced 1.005 and relied on AudioSource clamping the result. MoveTowards lands exactly on 0 or 1.

FadeSeconds of zero or less would divide by zero or step backwards. In that case I use a step of 1f. Volumes and targets both lie between 0 and 1, so a step of 1 always snaps straight to the target. A designer can then write 0 to mean an instant switch.

For the layout problem I gather the AudioSources once, at the end of Start, into a private Sources array indexed like the children of Music. If Music is null the array is empty. A child without an AudioSource leaves a null entry. The fade loop runs up to Mathf.Min(Sources.Length, ListOfValues.Count) and skips null entries. Four children fade four layers, extra children past the sixteenth are left alone, and nothing throws.

I considered keeping the per-frame GetChild calls and only adding bounds checks. That still repeats the GetComponent lookups up to four times per layer per step. Gathering once in Start reads better and gives the null test a single natural place. The cost is that children added to Music after Start are not picked up. Layers in this project are probably fixed in the scene, so I accept that, and the comment on Sources says so by noting that it is gathered in Start.

Some things do not change. ListOfValues is still built from the sixteen flags in the same order and still replaces the inspector value in Start. The flag names and defaults stay as they are, so setup code that configures a zone's layers, such as the scene helper that adds a SoundZone and sets all layers on, compiles and behaves as before. There is still no tag check. Because every staying collider produces its own callback, two colliders in the zone still fade twice as fast, exactly as they did with the fixed 0.01. I keep the sentence about the missing tag check and rewrite the rest of that summary, because the 100-call claim would become false. The header comment also loses the 16-children requirement and describes the skipping instead.

Take a layer at volume 0 with target 1, FadeSeconds 2 and a fixed timestep of 0.02. The old code gives 0.01 after one call and 1 after 100 calls, which is two seconds. The new code computes a step of 0.02 / 2 = 0.01 and gives the same result. Now lower the timestep to 0.01. The old code still needs 100 calls, which is one second. The new code uses a step of 0.005 and needs 200 calls, still two seconds. With FadeSeconds set to 0, a layer at 0.3 heading for 0 reaches 0 on the first call.

A test should pin down several cases. A zone with FadeSeconds 1 should bring a layer from 0 to exactly 1 after one second of simulated stay and not overshoot. FadeSeconds 0 should snap in a single callback. A Music object with three children, or with a child lacking an AudioSource, should fade the valid layers without an exception. A scene without any Music object should leave OnTriggerStay2D as a harmless no-op.

@@ -1,8 +1,9 @@
 /*
  * Mixes background music per area. Each of the 16 flags gives a target volume of 1 or 0 for one
  * child AudioSource of the object tagged Music. While a collider stays in this zone, the volumes
- * step toward those targets. Flags map by order to child indices 0 to 15, so Music needs at least
- * 16 children.
+ * fade toward those targets over FadeSeconds of stay time. Flags map by order to child indices 0
+ * to 15; children past the sixteenth are left alone, and missing children or children without an
+ * AudioSource are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class SoundZone : MonoBehaviour
 {
     private GameObject Music;
+
+    /// <summary>
+    /// AudioSource of each child of Music, by child index, gathered in Start. An entry is null when
+    /// that child has no AudioSource; the array is empty when there is no Music object.
+    /// </summary>
+    private AudioSource[] Sources = new AudioSource[0];
 
     public bool Cathedral_MW_Tuning_and_Patina = true;
     public bool CHX_Beautiful_Reflective_Pad_MW_Is_Bright = true;
@@ -27,6 +34,12 @@
     public bool Tape_Orchestra_Synth = true;
     public bool Timpani_Superballs = true;
     public bool XXL_Percussion = true;
+
+    /// <summary>
+    /// Seconds a layer takes to fade fully in or out while a collider stays here. Zero or less
+    /// switches volumes straight to their targets.
+    /// </summary>
+    public float FadeSeconds = 2f;
 
     /// <summary>
     /// Filled in Start, replacing whatever the inspector held; entry a is the target for child a.
@@ -56,26 +69,34 @@
         list.Add(System.Convert.ToInt32(Timpani_Superballs));
         list.Add(System.Convert.ToInt32(XXL_Percussion));
         ListOfValues = list;
+
+        int count = Music != null ? Music.transform.childCount : 0;
+        Sources = new AudioSource[count];
+        for (int a = 0; a < count; a++)
+        {
+            Sources[a] = Music.transform.GetChild(a).GetComponent<AudioSource>();
+        }
     }
 
 
 
     /// <summary>
     /// There is no tag check, so any collider staying here drives the fade. Each call moves a
-    /// volume 0.01 toward its target, so going from 0 to 1 takes 100 calls.
+    /// volume toward its target by the time since the last physics step divided by FadeSeconds,
+    /// so a full fade takes FadeSeconds of stay time whatever the fixed timestep is.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        for (int a = 0; a < 16; a++)
+        float step = FadeSeconds > 0f ? Time.deltaTime / FadeSeconds : 1f;
+        int count = Mathf.Min(Sources.Length, ListOfValues.Count);
+        for (int a = 0; a < count; a++)
         {
-            if (Music.transform.GetChild(a).GetComponent<AudioSource>().volume < ListOfValues[a])
+            AudioSource source = Sources[a];
+            if (source == null)
             {
-                Music.transform.GetChild(a).GetComponent<AudioSource>().volume = Music.transform.GetChild(a).GetComponent<AudioSource>().volume + 1 / 100f;
+                continue;
             }
-            else if (Music.transform.GetChild(a).GetComponent<AudioSource>().volume > ListOfValues[a])
-            {
-                Music.transform.GetChild(a).GetComponent<AudioSource>().volume = Music.transform.GetChild(a).GetComponent<AudioSource>().volume - 1 / 100f;
-            }
+            source.volume = Mathf.MoveTowards(source.volume, ListOfValues[a], step);
         }
     }
 
